When no crossing is found that touches no other word, the fallback pass accepts any place whose cells are free. That lets a word end right against another word's letter in the same line. The grid then shows one unbroken run, so the player cannot tell where the answer stops. The fallback pass should still keep both ends of the word clear.

The constructor tries each later word up to twice through crossWord. The first pass calls fits with apart set, which rejects a letter beside the word or at either of its ends. The second pass calls fits with apart off. That pass only checks that every cell except the crossing is empty. Both end checks sit behind `!apart ||`, so in the second pass nothing stops the cell just before the first letter, or just past the last, from holding another word's letter.

A side contact leaves each answer's own line intact. An end contact does not: the new word runs straight into a letter in line with it, and the visible run becomes longer than the answer.

Here is an example. "CAT" is laid across with C at (0,0), A at (-1,0) and T at (-2,0). "CUP" crosses it down at C, giving U at (0,-1) and P at (0,-2). "PIE" crosses at P going across, giving I at (-1,-2) and E at (-2,-2).

Now take "TE". Crossing T of CAT puts E at (-2,-1), and the cell past its end, (-2,-2), is the E of PIE. Crossing E of PIE puts T at (-2,-1), and the cell before its start, (-2,0), is the T of CAT. The apart pass rejects both places. The second pass accepts the first one. Column x = -2 then reads T, E, E as one three-letter run.

With the change, the second pass rejects both places as well. The constructor falls through to its lone placement at y = grid.Keys.Min(...) - 2, which is -4. "TE" then sits across at (0,-4) and (-1,-4) with a clear row between.

I keep the second pass rather than dropping it, because it still rescues words that only brush another word from the side. Making it as strict as the first pass would push many more words into the lone-row fallback and spread the grid out. Checking the ends for both passes is the smallest rule that stops a word from being read longer than it is. The side checks stay under apart, exactly as now.

The end cells are computed the same way as before, from horfs[0] and the step dx, dy. The cell before the start is (endX - dx, endY - dy), and the cell past the end is horfs.Count steps from the start. For an across word that is x + 1 and x - Count on the same row; for a down word it is y + 1 and y - Count in the same column.

When p is 0 or the last index, the end cell lies beyond the crossing along the new word's own line. That cell belongs to neither word, so checking it is correct. The lone fallback row never goes through fits, and its whole row is below every used cell. The two-word case "پیر", "شل" shares no letter, so it still lays two words.

A test should pin the CAT, CUP, PIE, TE example: TE should end up laid across at y -4, not down at x -2. The constructor comment and the comment on fits both describe the second pass as only keeping off other cells, so both need updating.

@@ -16,7 +16,8 @@
         lay(new KlmeScript(answer[0], 0, 0, true), -1);
         for (int k = 1; k < answer.Length; k++)
         {
-            //first a place that touches no other word, then one that only keeps off other cells,
+            //first a place that touches no other word, then one that keeps off other cells and has
+            //nothing just past either end,
             //else across on its own, a free row below the others
             if (!crossWord(answer[k], k, true))
             {
@@ -83,7 +84,8 @@
         return false;
     }
 
-    //every cell but the crossing is free; apart: no letter beside the word or at its ends either
+    //every cell but the crossing is free and no letter lies just past either end, so the word never
+    //runs on into another one; apart: no letter beside the word either
     private bool fits(KlmeScript word, int p, bool apart)
     {
         List<HarfScript> horfs = word.gethorfs();
@@ -107,8 +109,10 @@
             }
         }
         int endX = horfs[0].getxHrf(), endY = horfs[0].getyHrf();
-        return !apart || (!grid.ContainsKey((endX - dx, endY - dy)) &&
-                          !grid.ContainsKey((endX + horfs.Count * dx, endY + horfs.Count * dy)));
+        // Checked whether apart or not: a letter in line just before the first cell or just past
+        // the last would read as part of this word.
+        return !grid.ContainsKey((endX - dx, endY - dy)) &&
+               !grid.ContainsKey((endX + horfs.Count * dx, endY + horfs.Count * dy));
     }
 
     private void lay(KlmeScript word, int p)
